A build file entry carries only a name and an extension, although the class comment says the files merged into one object can be prefabs, meshes, textures or animations. Code holding an entry has to guess which of these it is, and an entry with no extension gives nothing to guess from. Each entry should report what kind of content it holds, judged from its extension, with unrecognised or missing extensions reported as unknown. Callers should also be able to state the kind themselves. Existing construction, names, extensions and the string form must stay as they are.

The class comment describes a list of files that together make one GameObject, and names the sorts of content involved: prefab, mesh, texture or animation. The class itself holds only two strings, the name and the extension. Those sorts exist in prose and nowhere in the type, so any code that wants to treat a mesh differently from a prefab must compare extension strings on its own, and each such place may settle on a slightly different list.

The gap is widest for entries built from a name alone. That constructor stores an empty string as the extension, so an entry for Scene1_SomeMesh carries no information about its content beyond whatever a reader infers from the name. Deriving the kind from the extension is therefore not enough on its own. The caller, who does know what the file is, needs a way to say so.

I settle on a small enum and a read-only Kind property, filled in when the entry is constructed. The two existing constructors keep their signatures: the one taking an extension works the kind out from it, and the one taking only a name leaves it Unknown. A third constructor takes the kind explicitly and stores it without consulting the extension. That also covers formats such as .dae, which I map to Mesh but which can hold animation too; a caller who uses one that way can state Animation.

Parsing the name for hints such as "Mesh" or "Textures" would be the other obvious route, and I reject it. Names are free text, a naming habit is not a contract, and a wrong guess is worse than an honest Unknown. I also prefer the enum to a set of boolean properties, because an entry has exactly one kind and a caller can switch on it. Unknown comes first, so it is also the enum's default value.

With the present lines, new BuildFileStruct("Scene1_Core", ".prefab") gives back the name Scene1_Core and the extension .prefab, and nothing more. With the new lines it gives the same two strings and a Kind of Prefab. new BuildFileStruct("Scene1_SomeMesh") still has an empty extension and now reports Unknown, while new BuildFileStruct("Scene1_SomeMesh", string.Empty, BuildFileKind.Mesh) reports Mesh with that same empty extension.

The lookup has to be tolerant, because the constructor stores the extension as given and checks nothing. A null extension is accepted today, so the lookup treats null as empty and answers Unknown instead of throwing. It ignores leading dots and letter case, so .PNG, png and .png all mean Texture. I lower the case with the invariant culture so that the answer does not depend on the machine's language settings. All this cleaning applies only to the value being compared; FileExt still returns exactly what was passed in.

The string form needs care, because BuilderBase uses it as the dictionary key that keeps duplicate files out, and also appends it to a resource id. Putting the kind into it would change those ids and would let the same file be queued twice under two kinds. So ToString keeps its name and extension format, and Scene1_Core without an extension still yields Scene1_Core_. I extend the comment there to say that the kind is left out on purpose.

One consequence follows: two entries with the same name and extension but different kinds share a key, so a collection that keeps the first one will drop the second one's kind. I think that is right, since they point at the same file. BuilderBase creates its entries from a name and an extension, so they get the derived kind without any change there. Letting a builder pass an explicit kind through would be a separate step, and whether one needs it still has to be checked.

Tests should pin down one extension for each kind, the mixed-case and dotless forms, and Unknown for a null, empty or unfamiliar extension. They should also check that an explicit kind wins over the extension, for instance .dae stated as Animation, and that entries differing only in kind produce the same string. The comment on the two-argument constructor speaks of "the other constructor", which stops being accurate once there are three, so I reword it to name the one that takes no extension.

@@ -1,6 +1,11 @@
 using System;
 
 namespace Game.Core.Build {
+    /// <summary>
+    /// What a build file holds. Unknown means that neither the extension nor the caller told us.
+    /// </summary>
+    public enum BuildFileKind { Unknown, Prefab, Mesh, Texture, Animation }
+
     /// <summary>
     /// Buildable file structure, if we want to load one complete object from disk, we ask for a BuildFileStruct
     /// list where we want to load all the objects.
@@ -19,26 +24,41 @@
     /// data, we could merge this files spread in different path, and merge them into a Unity3D Object by necessary (that is,
     /// the files we need including the prefab, mesh, texture or animation we want to make into one "GameObject" which will
     /// be used to instanciated a complete and tangible one.
+    /// 
+    /// Kind tells which of these a file is. It is worked out from the extensible name; a file without one can be
+    /// given its kind directly: new BuildFileStruct("Scene1_SomeMesh", string.Empty, BuildFileKind.Mesh)
     /// </summary>
     public class BuildFileStruct{
         
         #region InnerProperty
         private string _fileName;			                // file name
         private string _fileExt;			                // extensible name
+        private BuildFileKind _kind;		                // what the file holds
         #endregion
 
         #region Construct
         /// <summary>
-        /// fileExt is stored as given; the other constructor uses an empty string for it.
+        /// fileExt is stored as given; the constructor without it uses an empty string for it.
         /// </summary>
         public BuildFileStruct(string fileName, string fileExt) {
             _fileName = fileName;
             _fileExt = fileExt;
+            _kind = KindFromExt(fileExt);
         }
 
         public BuildFileStruct(string fileName) {
             _fileName = fileName;
             _fileExt = string.Empty;
+            _kind = BuildFileKind.Unknown;
+        }
+
+        /// <summary>
+        /// The given kind is used as it is, whatever fileExt says.
+        /// </summary>
+        public BuildFileStruct(string fileName, string fileExt, BuildFileKind kind) {
+            _fileName = fileName;
+            _fileExt = fileExt;
+            _kind = kind;
         }
 
         /// <summary>
@@ -60,7 +80,33 @@
                 return _fileExt;
             }
         }
+
+        /// <summary>
+        /// Return what this file holds.
+        /// </summary>
+        /// <returns>The kind, Unknown if it can not be told.</returns>
+        public BuildFileKind Kind {
+            get {
+                return _kind;
+            }
+        }
         #endregion
+
+        // Letter case and the leading dot do not matter, and null counts as no extension.
+        private static BuildFileKind KindFromExt(string fileExt) {
+            switch ((fileExt ?? string.Empty).TrimStart('.').ToLowerInvariant()) {
+                case "prefab":
+                    return BuildFileKind.Prefab;
+                case "fbx": case "obj": case "dae":
+                    return BuildFileKind.Mesh;
+                case "png": case "jpg": case "tga": case "psd":
+                    return BuildFileKind.Texture;
+                case "anim":
+                    return BuildFileKind.Animation;
+                default:
+                    return BuildFileKind.Unknown;
+            }
+        }
 
         /// <summary>
         /// Return the instance id.
@@ -68,7 +114,7 @@
         /// <returns>The ID.</returns>
         public override string ToString() {
             // Used as the dedup key in BuilderBase. With no extension it ends in "_", for example
-            // "Scene1_Core_".
+            // "Scene1_Core_". The kind is left out on purpose: the same file must give the same key.
             return string.Format("{0}_{1}", _fileName, _fileExt);
         }
     }
